The count and id commands each contain an identical routine: open a connection to the view, append the optional WHERE filter, run a scalar query and turn a non-null result into an int. Any change to how the view is queried, such as the view name, the locking hint or connection handling, has to be made twice and kept in step. I want one shared path for both, with results and errors unchanged.

GetCountCommand and GetIdCommand both have a DataPortal_Execute of about twenty lines. Each opens a SqlConnection on Database.MELMELINConnection and wraps a failed Open in Csla.DatabaseConnectionException. Each builds "SELECT … FROM dbo.SISLIT_ViewProjetoSisLit WITH (NOLOCK)", adds " WHERE " plus the filter when the filter is not String.Empty, and runs ExecuteScalar. It stores the result with an unboxing cast to int only when the result is non-null. The only differences are the select list ("count(*)" versus "Id") and the field that receives the value. That is a copy that will drift. Someone changing the view or the hint in one command can easily miss the other, and then GetCount and GetId would disagree about which rows a filter means.

I will move the shared body into one private static method on the outer class. It takes the select list and the filter, and returns the scalar as an int, or 0 when ExecuteScalar gives null. Each command's DataPortal_Execute then becomes a single assignment. A nested class can call a private static member of its enclosing type, and a static helper does not interfere with the commands being serializable and run through the data portal. I keep the two command classes and their names, Count and Id properties and constructors as they are, because GetCount and GetId create them by type through Csla.DataPortal.Execute. Merging them into one command type would also have to rewrite those callers, which is more than the duplication calls for. I also leave ExecuteFetch alone, though it repeats the view name. It reads rows through a SafeDataReader on a connection that DataPortal_Fetch opens, and it builds paged queries. Forcing it through a scalar helper would not fit.

The behaviour has to stay exactly the same. Returning 0 for a null scalar matches the old code, because _count and _id start at 0 on a fresh command and were left alone on null. A DBNull result, for example an Id column that holds NULL, still reaches the (int) cast and throws InvalidCastException, as it did before. A null filter is still not equal to String.Empty, so the query still gets a bare " WHERE " and fails in SQL Server, as it does today. I keep the connection-failure exception as it is.

For example, GetCount("AtivoSisLit = 'A'") sends "SELECT count(*) FROM dbo.SISLIT_ViewProjetoSisLit WITH (NOLOCK) WHERE AtivoSisLit = 'A'" both before and after. GetId("") sends "SELECT Id FROM dbo.SISLIT_ViewProjetoSisLit WITH (NOLOCK)" with no WHERE in both versions, and returns the first row's Id, or 0 on an empty view.

A test should check two things. GetCount with a filter should equal the Count of Get with the same filter and no paging. GetId with a filter that matches nothing should return 0. Comments on GetId and GetCount still describe the behaviour correctly. The count command's comment about a null result moves into the single assignment that replaces its body.

@@ -214,33 +214,9 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Csla.DatabaseConnectionException(cn, ex);
-                    }
-
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string query = "SELECT count(*) FROM dbo.SISLIT_ViewProjetoSisLit WITH (NOLOCK)";
-                        if (_filter != String.Empty)
-                            query = query + " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = query;
-
-                        object countValue = cm.ExecuteScalar();
-                        // SQL Server's count(*) gives an int, so the unboxing cast matches. With a
-                        // null result, Count stays 0.
-                        if (countValue != null)
-                            _count = (int)countValue;
-                    }
-                }
+                // SQL Server's count(*) gives an int, so the unboxing cast matches. With a
+                // null result, Count stays 0.
+                _count = ExecuteScalarInt("count(*)", _filter);
             }
         }
 
@@ -269,30 +245,42 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Csla.DatabaseConnectionException(cn, ex);
-                    }
-
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string query = "SELECT Id FROM dbo.SISLIT_ViewProjetoSisLit WITH (NOLOCK)";
-                        if (_filter != String.Empty)
-                            query = query + " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = query;
-
-                        object idValue = cm.ExecuteScalar();
-                        if (idValue != null)
-                            _id = (int)idValue;
-                    }
+                _id = ExecuteScalarInt("Id", _filter);
+            }
+        }
+
+        #endregion
+
+        #region Consulta escalar
+
+        /// <summary>
+        /// Runs SELECT selectList over the view, with the optional filter, on its own connection and
+        /// returns the first column of the first row as an int, or 0 when the result is null.
+        /// </summary>
+        private static int ExecuteScalarInt(string selectList, string filter)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+            {
+                try
+                {
+                    cn.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new Csla.DatabaseConnectionException(cn, ex);
+                }
+
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    string query = "SELECT " + selectList + " FROM dbo.SISLIT_ViewProjetoSisLit WITH (NOLOCK)";
+                    if (filter != String.Empty)
+                        query = query + " WHERE " + filter;
+
+                    cm.CommandType = System.Data.CommandType.Text;
+                    cm.CommandText = query;
+
+                    object value = cm.ExecuteScalar();
+                    return value != null ? (int)value : 0;
                 }
             }
         }
